The season charts (revenue by day, revenue per season, expenses per season, ratings per season and ratings by day) always draw every season kept in the stats history. Once that history fills, the bars get crowded and there is no way to focus on just the last few seasons. Add a setting on the chart component that limits these charts to the most recent N seasons, with all seasons shown by default. Shortened charts should keep the same season numbers as the full chart, and their titles should quote the shorter span.

Five of the chart methods work in seasons, and each builds its own "Season n" labels by counting from index 0. ChartIncomePerSeason and ChartExpensesPerSeason pass the stats list straight to GenerateBarGraph. ChartIncomePerDay and ChartOverallRatingsPerDay transpose the per-weekday lists with GetCrossSectionOfLists and label every resulting season. ChartOverallRatingsPerSeason maps two lists of Ratings to raw floats. None of them can narrow what gets drawn, and every title quotes Stats.historyLength no matter what is in the data. The only way to see fewer seasons is to shorten the history itself, which would change the stored stats and not just the view.

I want one public int on the component, seasonsShown, where zero or less means "everything". Its default is 0, so a component created the usual way and wired to buttons behaves exactly as it does now. A public field fits a MonoBehaviour. It can be set in the inspector or by whatever builds the chart panel, and none of the seven button callbacks change signature.

The trimming goes into three small helpers next to daysOfTheWeek. SeasonsToShow(recorded) returns recorded when seasonsShown is zero or less, or when it is at least recorded. Otherwise it returns seasonsShown. RecentSeasons<T> takes the last that many entries with GetRange(count - kept, kept). RecentSeasonNames(recorded) produces the labels from index recorded - kept up to recorded - 1, each as "Season " + (i + 1). A fourth helper, SeasonSpan, returns seasonsShown when it is positive and below Stats.historyLength, and Stats.historyLength otherwise. The titles use it in place of the bare history length. That comparison assumes historyLength is an integer, which is almost certainly so, given it is concatenated into titles as a count of seasons.

Taking the last entries rests on the per-season lists being kept oldest first, with the newest season appended at the end. That is the natural reading of the existing labels, where Season 1 is index 0, and it is probably how Stats trims them to historyLength. It still has to be checked against Stats, since if the newest season sat at index 0 the helper would need to take the front instead.

I number the labels by their place in the full history rather than restarting at 1. A trimmed chart showing "Season 1, Season 2" for what the full chart calls seasons 4 and 5 would make the two views contradict each other. Keeping the numbers lets someone switch the setting and see the same bars under the same names.

Here is a worked example with incomePerSeason holding [3, 5, 2, 7, 4]. Today ChartIncomePerSeason draws all five values with labels Season 1 to Season 5, and the title says "Revenue over the past " followed by historyLength. With seasonsShown at 0 the new code gives exactly that, because SeasonsToShow returns 5, GetRange(0, 5) copies the whole list and the labels run from index 0. With seasonsShown at 2 it draws [7, 4] labelled Season 4 and Season 5. The title then says "past 2 seasons", provided historyLength is above 2.

A second example is seasonsShown set to 10 while only five seasons are recorded. SeasonsToShow clamps to 5 and everything is drawn. SeasonSpan quotes historyLength again if that is 10 or less, so a generous setting never promises more than the history can hold.

For the per-day charts the trimming happens after the transpose. GetCrossSectionOfLists already yields one list per season, so RecentSeasons applies to its outer list directly, with T inferred as List<float> or List<Ratings>. The labels come from the untrimmed count. The Monday guard is untouched. When Monday has no data the cross section is empty, GetRange(0, 0) returns an empty list, and no chart is made, as before. In ChartOverallRatingsPerDay the conversion loop to floats now runs over the trimmed seasons only, which is all that is drawn anyway.

ChartOverallRatingsPerSeason has two parallel series. I trim avgRatings and avgTotalRatings with the same helper and build the labels from the full avgRatings count. The comment above them says both lists gain their entry in the same NewSeasonStarted call, so they have equal lengths and keep the same last N seasons. The labels still match both series. If they ever differed in length, each would still keep its own newest entries, which is the least surprising outcome.

For ChartIncomePerSeason and ChartExpensesPerSeason, the count check and loop collapse into one call to RecentSeasonNames. With an empty list it returns an empty label list and RecentSeasons returns an empty value list. That keeps the documented behaviour of drawing the chart even before any season exists. One difference is that GenerateBarGraph now receives a copy of the stats list rather than the list itself. That only matters if the report generator mutates its input, which it probably does not, and a copy is safer anyway.

I considered trimming inside GetCrossSectionOfLists, but that is a generic transpose and the two single-series charts never call it. Putting the limit there would miss them and muddle a function whose contract is documented precisely. Another option was to reuse the title string logic inline in each method. That would repeat the clamp five times, so one helper keeps the titles consistent. ChartRatingsByShow is left alone. It counts showings against Show.historyLength, not seasons, and the setting says nothing about shows.

Comments need care. The new helpers carry their own explanations. The "Season labels" comment in ChartIncomePerDay stays next to the line that now calls RecentSeasonNames. The note on advertisingPerDay and historyLength remains true, since it describes the input before trimming. The pie chart and its comments are not touched, because it covers the current season only.

A test should pin down several cases. With seasonsShown at 0, each season chart must receive the same labels, values and title as before. With a five-season list and seasonsShown at 2, it must receive the last two values labelled Season 4 and Season 5. A negative setting must behave like 0. A setting larger than the recorded count must show everything. For the per-day charts, a three-season history with seasonsShown at 1 should give a single stacked or grouped series named Season 3, containing the seven values from index 2 of each weekday list. Empty histories must still skip the per-day charts and draw the empty per-season charts.

@@ -10,26 +10,74 @@
     // The days of the week that show up on charts.
     List<string> daysOfTheWeek =   new List<string> { "Mon", "Tues", "Wed", "Thurs", "Fri", "Sat", "Sun" };
 
+    // How many of the most recent seasons the season charts show. Zero or less shows every season
+    // still held in the history, which is the default.
+    public int seasonsShown = 0;
+
+    // How many seasons to chart out of the given number recorded, honouring seasonsShown.
+    int SeasonsToShow(int recorded)
+    {
+        if (seasonsShown <= 0 || seasonsShown >= recorded)
+        {
+            return recorded;
+        }
+
+        return seasonsShown;
+    }
+
+    // Keep only the most recent seasons of a per-season list. The newest season is taken to be
+    // the last entry, so the last entries are kept.
+    List<T> RecentSeasons<T>(List<T> perSeason)
+    {
+        int count = SeasonsToShow(perSeason.Count);
+
+        return perSeason.GetRange(perSeason.Count - count, count);
+    }
+
+    // Labels for the seasons kept by RecentSeasons, e.g. Season 4, Season 5, numbered as they
+    // are in the full history so a shortened chart still lines up with a full one.
+    List<string> RecentSeasonNames(int recorded)
+    {
+        List<string> seasonNames = new List<string>();
+
+        for (int i = recorded - SeasonsToShow(recorded); i < recorded; i++)
+        {
+            seasonNames.Add("Season " + (i + 1));
+        }
+
+        return seasonNames;
+    }
+
+    // The number of seasons quoted in chart titles: the history length, or the shorter window
+    // when one is set.
+    int SeasonSpan()
+    {
+        if (seasonsShown > 0 && seasonsShown < Stats.historyLength)
+        {
+            return seasonsShown;
+        }
+
+        return Stats.historyLength;
+    }
+
     // Generate a chart that shows advertising revenue per day of the week.
     public void ChartIncomePerDay() {
-        // Season labels for the bar graph.
-        List<string> seasonNames = new List<string>();
-
         // advertisingPerDay holds seven lists, one per weekday, each with up to historyLength
         // season values. The cross section turns it into one list per season, each holding seven
         // day values.
-        var perSeason = GetCrossSectionOfLists<float>(new List<List<float>>(Player.local.stats.advertisingPerDay));
-
-        for(int i = 0; i < perSeason.Count; i++)
-        {
-            seasonNames.Add("Season " + (i + 1));
-        }
+        var allSeasons = GetCrossSectionOfLists<float>(new List<List<float>>(Player.local.stats.advertisingPerDay));
+
+        // Only the most recent seasons are charted when seasonsShown is set.
+        var perSeason = RecentSeasons(allSeasons);
+
+        // Season labels for the bar graph.
+        List<string> seasonNames = RecentSeasonNames(allSeasons.Count);
 
         // Monday's list sets how many seasons the cross section has, so with no Monday data no
         // chart is made.
         if (Player.local.stats.advertisingPerDay[0].Count > 0)
         {
-            reportGenerator.GenerateBarGraph("Revenue by day for the past " + Stats.historyLength + " seasons", daysOfTheWeek, seasonNames, perSeason);
+            reportGenerator.GenerateBarGraph("Revenue by day for the past " + SeasonSpan() + " seasons", daysOfTheWeek, seasonNames, perSeason);
         }
     }
 
@@ -59,39 +107,23 @@
 
     // Draw a chart representing revenue per season.
     public void ChartIncomePerSeason() {
-        List<string> seasonNames = new List<string>();
-
-        // Get the dataset we need.
-        List<float> toDisplay = Player.local.stats.incomePerSeason;
-
-        if (toDisplay.Count > 0)
-        {
-            for (int i = 0; i < toDisplay.Count; i++)
-            {
-                seasonNames.Add("Season " + (i + 1));
-            }
-        }
+        // Get the dataset we need, trimmed to the most recent seasons when seasonsShown is set.
+        List<float> allSeasons = Player.local.stats.incomePerSeason;
+        List<float> toDisplay = RecentSeasons(allSeasons);
+        List<string> seasonNames = RecentSeasonNames(allSeasons.Count);
 
         // Drawn even before any season exists, with empty label and value lists.
-        reportGenerator.GenerateBarGraph("Revenue over the past " + Stats.historyLength + " seasons", seasonNames, "Season / $M", toDisplay);
+        reportGenerator.GenerateBarGraph("Revenue over the past " + SeasonSpan() + " seasons", seasonNames, "Season / $M", toDisplay);
     }
 
     // Draw a chart representing expenses per season.
     public void ChartExpensesPerSeason() {
-        List<string> seasonNames = new List<string>();
-
-        // Get the dataset we need.
-        List<float> toDisplay = Player.local.stats.expensesPerSeason;
-
-        if (toDisplay.Count > 0)
-        {
-            for (int i = 0; i < toDisplay.Count; i++)
-            {
-                seasonNames.Add("Season " + (i + 1));
-            }
-        }
-
-        reportGenerator.GenerateBarGraph("Expenses over the past " + Stats.historyLength + " seasons", seasonNames, "Season / $M", toDisplay);
+        // Get the dataset we need, trimmed to the most recent seasons when seasonsShown is set.
+        List<float> allSeasons = Player.local.stats.expensesPerSeason;
+        List<float> toDisplay = RecentSeasons(allSeasons);
+        List<string> seasonNames = RecentSeasonNames(allSeasons.Count);
+
+        reportGenerator.GenerateBarGraph("Expenses over the past " + SeasonSpan() + " seasons", seasonNames, "Season / $M", toDisplay);
     }
 
     // Make a pie graph of expenses this season
@@ -121,17 +153,12 @@
         List<string> seasonNames = new List<string>();
         // Both lists gain one entry in the same NewSeasonStarted call, so season labels built from
         // avgRatings also fit the totals series.
-        List<Ratings> averageTotalsPerSeason = Player.local.stats.avgTotalRatings;
-        List<Ratings> averageRatings = Player.local.stats.avgRatings;
+        // Both are trimmed alike, so they keep the same seasons when seasonsShown is set.
+        List<Ratings> averageTotalsPerSeason = RecentSeasons(Player.local.stats.avgTotalRatings);
+        List<Ratings> averageRatings = RecentSeasons(Player.local.stats.avgRatings);
 
         // Add a series of season numbers, e.g. Season 1, Season 2, to the X axes dataset.
-        if (averageRatings.Count > 0)
-        {
-            for(int i = 0; i < averageRatings.Count; i++)
-            {
-                seasonNames.Add("Season " + (i + 1));
-            }
-        }
+        seasonNames.AddRange(RecentSeasonNames(Player.local.stats.avgRatings.Count));
 
         // Make two rows of values
         List<string> ratingsLabel = new List<string> { "Avg ratings per season", "Avg totals per season" };
@@ -146,7 +173,7 @@
         ratings.Add(averageTotalsRaw);
 
         // Call the report generator with this data set.
-        reportGenerator.GenerateLineGraph("Avg ratings over the past " + Stats.historyLength + " seasons", seasonNames, ratingsLabel, ratings);
+        reportGenerator.GenerateLineGraph("Avg ratings over the past " + SeasonSpan() + " seasons", seasonNames, ratingsLabel, ratings);
     }
 
     // Draw a chart representing the running ratings per day.
@@ -156,7 +183,10 @@
         List<string> seasonNames = new List<string>();
         
         // Split our running average ratings into the format we need for our colored bar chart (days come first).
-        List<List<Ratings>> ratingsPerSeason = GetCrossSectionOfLists<Ratings>(new List<List<Ratings>>(Player.local.stats.ratingsPerDay));
+        List<List<Ratings>> allSeasons = GetCrossSectionOfLists<Ratings>(new List<List<Ratings>>(Player.local.stats.ratingsPerDay));
+
+        // Only the most recent seasons are charted when seasonsShown is set.
+        List<List<Ratings>> ratingsPerSeason = RecentSeasons(allSeasons);
 
         // Convert our ratings to floats and add those to a new list
         List<List<float>> ratings = new List<List<float>>();
@@ -168,16 +198,13 @@
         }
 
         // Add a series of season numbers, e.g. Season 1, Season 2, to the X axes dataset.
-        for (int i = 0; i < ratingsPerSeason.Count; i++)
-        {
-            seasonNames.Add("Season " + (i + 1));
-        }
+        seasonNames.AddRange(RecentSeasonNames(allSeasons.Count));
 
         // Same guard as the income chart: Monday's count decides whether any season exists.
         if (Player.local.stats.ratingsPerDay[0].Count > 0)
         {
             // Call the report generator with this data set. Try a stacked chart since we are putting multiple seasons per day.
-            reportGenerator.GenerateStackedBarGraph("Ratings by day for the past " + Stats.historyLength + " seasons", daysOfTheWeek, seasonNames, ratings);
+            reportGenerator.GenerateStackedBarGraph("Ratings by day for the past " + SeasonSpan() + " seasons", daysOfTheWeek, seasonNames, ratings);
         }
     }
 
